For a bit string data type, looking up a raw value with several bits set gives back only one enum entry, so the other active flags are lost. Callers should be able to obtain every matching entry, while the existing single-entry lookup keeps its results.

GetEnumType has a single EnumType as its result. In the bit string branch, every entry whose lEnumValue equals the current bit index is assigned to the same enumType variable, so each later match overwrites the earlier one. That suits a caller that wants one entry, but a bit string is a set of flags, and a caller that wants to show all of them has no way to get at the ones that were overwritten.

Changing what GetEnumType returns would disturb existing callers, so I keep its signature and its last-match result and put a second public lookup beside it that returns a collection. Both should share one body, because a separate copy of the parsing and bit matching could drift away from the first. The shared body becomes private and takes a collection that it fills at the two points where a match is found. Collection<EnumType> lives in the same namespace as the ReadOnlyCollection<EnumType> already in the signature, so no new import is needed.

Take a bit string with raw value 5 and entries valued 0 and 2. Today the entry for 0 is assigned first and then replaced by the entry for 2, which is all the caller receives. With the new lookup the caller gets both, 0 before 2, and GetEnumType still returns the entry for 2. For a numeric type with raw value 4 and entries 1 and 2, First throws and GetEnumType ends in null; the new lookup gives an empty collection, since the entry is only added after First succeeds.

Numeric types still yield at most one entry, even if two share a value, because First stops at the first one. For bit strings, entries sharing a bit position are all included. Tests should pin down the order for raw 5, the unchanged single result, the empty collection for an unmatched number, and an empty collection rather than null for a null list.

@@ -15,6 +15,21 @@
     public static class EnumTypeCollectionExtension
     {
         public static EnumType GetEnumType(this ReadOnlyCollection<EnumType> enumTypeList, CIPDataType dataType, string stRawValue)
+        {
+            return FindEnumType(enumTypeList, dataType, stRawValue, new Collection<EnumType>());
+        }
+
+        // Returns the entries of all set bits for bit strings, in ascending bit order. Other data
+        // types give at most one entry. The result is empty, never null, when nothing matches.
+        public static Collection<EnumType> GetEnumTypes(this ReadOnlyCollection<EnumType> enumTypeList, CIPDataType dataType, string stRawValue)
+        {
+            var matches = new Collection<EnumType>();
+            FindEnumType(enumTypeList, dataType, stRawValue, matches);
+            return matches;
+        }
+
+        // Returns the last matching entry and adds every matching entry to matches.
+        private static EnumType FindEnumType(ReadOnlyCollection<EnumType> enumTypeList, CIPDataType dataType, string stRawValue, Collection<EnumType> matches)
         {
             EnumType enumType = null;
             IConverterFromIEC converterFromIEC = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
@@ -50,6 +65,7 @@
                                     if (item.lEnumValue == index)
                                     {
                                         enumType = item;
+                                        matches.Add(item);
                                     }
                                 }
                             }
@@ -61,6 +77,7 @@
                         // Values are compared as decimal text. First throws when nothing matches,
                         // and the empty catch turns that into a null result.
                         enumType = enumTypeList.First(item => string.Equals(item.lEnumValue.ToString(), resultValue.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                        matches.Add(enumType);
                     }
                 }
             }
